The complex monthly and annual commission reports can print an employee's section without its detail rows, and the annual one also without its evaluation figures, and nothing records that this happened. Whoever checks an incomplete report cannot tell which commission lacked data. We want a diagnostic trace for each such gap, identifying the commission, employee and period, with the printed reports unchanged.

Both complex reports print a section per row and tolerate missing data in silence. When the historic lines search returns false, the code goes straight to the body footer template, so the section opens and closes with no detail between. In the annual report the evaluation values, ending with @comments@, are added only when a rh_comissions row is read; otherwise the body header template is loaded without them. Continuing is reasonable, since one incomplete commission should not stop the whole report, but the reason for the gap is lost at the only point where it is known.

I want an else branch at each of these three points that writes one line through System.Diagnostics.Trace. Throwing would turn a printable report into a failure, and putting a notice in the HTML would alter what people receive, so neither fits. A count at the end would be quieter, but it would not say which commission to look at. Trace.WriteLine with a category needs nothing beyond the standard library, and the category lets a listener separate these lines from others. I write the qualified name, so no import is needed.

Take a monthly row with comission_id 120, employee_id 7 and month_year 2008/03 whose search returns false. Today the footer template follows and no message is written. With the new branch the same footer follows, and the trace receives "Monthly complex report: no historic lines obtained for comission_id '120' (employee_id '7', month_year '2008/03'); section printed without detail rows." For an annual row with the same ids, year 2008 and no evaluation row, the trace names rh_comissions and says the evaluation factors are left out. If that row also has no lines, a second message says so, because the two gaps have separate causes and either may occur alone.

The ids are in single quotes so that an empty or database-null value shows up as '' instead of vanishing into the sentence. I log employee_id and not the employee's name, which is enough to find the record and keeps personal data out of trace output. The wording is "obtained" because a false result probably means no rows, but I still have to check whether the search also returns false on a failure. The messages read only the current row, so they neither touch the shared DataHelper nor add anything to parameters. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need checking as well.

A test should attach a TraceListener and run each report with one complete commission and one incomplete one. It should pin down that the complete one writes nothing, that the incomplete one writes one message per gap with the right ids and period, and that an annual row lacking both kinds of data writes two. It should also compare the generated HTML with today's output for the same rows, since the report itself must not change.

@@ -123,6 +123,15 @@
 
                      dataSet.Tables.Remove(DataHelper.DataTable);
                  }
+                 else
+                 {
+                     // The search returned false: the section is still printed, so leave a trace
+                     // of which commission has no detail in it.
+                     System.Diagnostics.Trace.WriteLine(
+                         "Monthly complex report: no historic lines obtained for comission_id '" + dr["comission_id"]
+                         + "' (employee_id '" + dr["employee_id"] + "', month_year '" + dr["month_year"]
+                         + "'); section printed without detail rows.", "ComissionRep");
+                 }
 
                  LoadTemplate("ComissionMonthlyComplexRepBodyFooter.html", parameters);
              }
@@ -229,6 +238,15 @@
                      parameters.Add("@job_measure_amt@",Convert.ToDouble(DataHelper.FieldValue("job_measure_amt")).ToString("C"));
                      parameters.Add("@comments@",DataHelper.FieldValue("comments").ToString());
                  }
+                 else
+                 {
+                     // No evaluation row was read: the body header below is loaded without the
+                     // factor values, so leave a trace of which commission lacks them.
+                     System.Diagnostics.Trace.WriteLine(
+                         "Annual complex report: no rh_comissions row for comission_id '" + dr["comission_id"]
+                         + "' (employee_id '" + dr["employee_id"] + "', year '" + dr["year"]
+                         + "'); evaluation factors left out.", "ComissionRep");
+                 }
 
                  LoadTemplate("ComissionAnualComplexRepBodyHeader.html", parameters);
 
@@ -245,6 +263,15 @@
 
                      dataSet.Tables.Remove(DataHelper.DataTable);
                  }
+                 else
+                 {
+                     // The search returned false: same trace as in the monthly complex report,
+                     // with the year as the period.
+                     System.Diagnostics.Trace.WriteLine(
+                         "Annual complex report: no historic lines obtained for comission_id '" + dr["comission_id"]
+                         + "' (employee_id '" + dr["employee_id"] + "', year '" + dr["year"]
+                         + "'); section printed without detail rows.", "ComissionRep");
+                 }
 
                  LoadTemplate("ComissionAnualComplexRepBodyFooter.html", parameters);
              }
